The clone tests only check that a clone looks like its original at the moment it is made. Nothing checks that the two stay independent afterwards. If cloning shared a nested mark instead of copying it, every current check would still pass. We need coverage for both directions: growing a cloned document must leave the original alone, and growing an original mark must leave its clone alone.

Both existing facts compare a freshly made clone with its source. They check names paired with IDs, that each element is a distinct object, and that the back-links `ContractMark`, `Model` and `Document` point into the cloned tree. The one check on the original is that `y` still links to `S`, `M` and `D`. That proves the clone was wired up correctly, but not that it was wired up separately. Suppose the cloned document's sub-mark were the original `S`, or a copy that still shared its child collection with `S`. Then `Names(Clone[S.ID])` would list the same items, `y`'s links would be unchanged, and both tests would pass. The gap is any mutation after the clone is made.

I want to cover both directions, one per existing fact. A new fact would mostly repeat the setup these already do. In the document test, right after the assertion that the original's links are unchanged, I add a fresh item `z` to the cloned `S`. Then I assert three things: `z` reports the cloned sub-mark and the cloned document as its owners, the cloned sub-mark now lists `y` and `z`, and the original `S` still lists only `y`. In the mark test I go the other way. I record the clone's names, add a fresh item `w` to the original `S`, and assert that the clone's names and its sub-mark's names are unchanged while `w` belongs to the original `S`.

I stay at the level of a single sub-mark on purpose. I know that indexing by ID reaches nested elements, because `Clone[y.ID]` already does that. I am less sure whether enumerating a document or mark yields only direct children or the whole subtree. Checking `Names` of the sub-mark keeps the expected arrays exact either way. Comparing against the recorded names of the whole cloned mark is safe in both cases too, because I only assert that they did not change. I avoid looking up the new item's ID in the tree it does not belong to, since I don't know whether the indexer throws or returns null for a missing ID.

For the expected values, `Names` sorts ordinally over strings like "y 5" and "z 7". Since 'y' precedes 'z', the cloned sub-mark in the document test yields exactly the pair for `y` followed by the pair for `z`. Today that case is untested. A sharing bug would leave the original `S` also reporting both items, and the new assertion on `Names(S)` would catch it. In the mark test, a clone that shared `S`'s children would start listing `w`, and the comparison with the recorded names would fail.

Nothing existing is loosened. Every current assertion stays in place and in order, and the new checks run after the original-links check in the document test and after the last assertion in the mark test. Each test still gets its own hierarchy from the constructor, so adding `z` or `w` cannot leak into the other fact.

@@ -63,6 +63,15 @@
             // Cloning must leave the original's links unchanged.
             Assert.Equal((S, M, D), (y.ContractMark, y.Model, y.Document));
 
+            // Growing the clone must not grow the original.
+            var z = RensazaComponent.Get<IContractMarkItem>("z");
+            var ClonedS = (IContractMark)Clone[S.ID];
+            ClonedS.Add(z);
+            Assert.Same(ClonedS, z.ContractMark);
+            Assert.Same(Clone, z.Document);
+            Assert.Equal(new[] { $"y {y.ID}", $"z {z.ID}" }, Names(ClonedS));
+            Assert.Equal(new[] { $"y {y.ID}" }, Names(S));
+
             var ClonedX = (IContractMarkItem)Clone[x.ID];
             Assert.Equal(new[] { Weight }, ClonedX.Attributes);
             // Records compare by value, so a new Material("Steel") equals the cloned one.
@@ -87,6 +96,15 @@
             Assert.Same(Clone[S.ID], Clone[y.ID].ContractMark);
             // A mark cloned on its own has no model, even though P has one.
             Assert.Null(Clone.Model);
+
+            // Growing the original after cloning must not reach the clone.
+            var Before = Names(Clone);
+            var w = RensazaComponent.Get<IContractMarkItem>("w");
+            S.Add(w);
+            Assert.Same(S, w.ContractMark);
+            Assert.Equal(Before, Names(Clone));
+            Assert.Equal(new[] { $"y {y.ID}" }, Names((IContractMark)Clone[S.ID]));
+            Assert.Equal(new[] { $"w {w.ID}", $"y {y.ID}" }, Names(S));
         }
     }
 }
